When the text or type of a chat message object changes while its bubble is on screen, the bubble keeps showing the old content and width until the binding is read again. An open conversation should reflect a message whose content is replaced in place, including a switch between text and GIF. JSON keys and the values that existing readers get must stay the same.

The class already implements INotifyPropertyChanged, but Message and ChatMessageType are plain auto-properties, so assigning either of them tells nobody. The header comment says as much: only ShowIsRead raises PropertyChanged, and the computed properties stay silent when Message changes. A bound view therefore reads the content once and has no reason to read it again, even though the object underneath now holds something else. To support replacing a message in place, the two source properties have to announce themselves and everything derived from them.

I give each property a backing field and raise the notifications from its setter. The bindings probably target the derived names, such as MessageWithHTML, rather than Message itself, so raising only the source name would leave most of the bubble stale. Message therefore also announces MessageWithHTML, MessageStringWithoutHTML and SetWidth, since width sizing works on the tag-stripped text. ChatMessageType also announces IsTextMessage and IsGifMessage. The alternative is a public refresh method, but every caller would have to remember to use it after an assignment, and forgetting it would bring the same stale bubble back.

Take a message with text "ok" that gets Message set to "See you at noon". Under the present lines a PropertyChanged subscriber hears nothing. With the new setter it hears four names in order: Message, MessageWithHTML, MessageStringWithoutHTML and SetWidth. Changing ChatMessageType from 1 to 3 is silent today as well; afterwards it raises ChatMessageType, IsTextMessage and IsGifMessage. The field is assigned before the first event, so a handler that reads back immediately sees the new value.

The JsonProperty attributes stay on the public properties, so "message" and "chat_message_type" still map as they do now, and during deserialization there is normally no subscriber to hear the events. ChatRoom compares LatestMessage.ChatMessageType with 3 and truncates MessageStringWithoutHTML for its preview; both reads get the same values as before. I do not suppress events when the assigned value is equal to the old one, because a redundant read is harmless and a comparison would only add a branch. One consequence needs care: a null assigned to Message on a visible bubble now prompts an immediate re-read of the stripped text, which probably does not tolerate null, so callers should keep passing a string. Replacing both text and type takes two assignments, so a view can briefly see the new text with the old type.

The header comment becomes false and has to be reworded, while still saying that a change of GlobalUser.Id or of the theme sends nothing, because that remains the case. A test should subscribe to PropertyChanged, assign each property once, and pin the exact set of names raised, along with the value read back inside the handler. A second test should deserialize a small JSON object with both keys and check that the two properties are filled as they are today.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat message read from JSON with snake_case keys and derives display values for data
  * binding. Most derived properties compare UserId with GlobalUser.Id on each read, so one message
- * renders as outgoing or incoming depending on who is signed in. Only ShowIsRead raises
- * PropertyChanged; the computed properties send no notification when GlobalUser.Id, the theme or
- * Message changes. Width sizing reads the tag-stripped text that StripHtml produces.
+ * renders as outgoing or incoming depending on who is signed in. ShowIsRead, Message and
+ * ChatMessageType raise PropertyChanged, the last two also for the properties computed from them;
+ * a change of GlobalUser.Id or the theme sends no notification. Width sizing reads the
+ * tag-stripped text that StripHtml produces.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,8 @@
 
 		private string _timestamp;
 		private bool showIsRead;
+		private string message;
+		private int chatMessageType;
 
 		[JsonProperty("id")]
 		public int Id { get; set; }
@@ -28,10 +31,32 @@
 		public int UserId { get; set; }
 
 		[JsonProperty("message")]
-		public string Message { get; set; }
+		public string Message
+		{
+			get { return message; }
+			// Also announces the properties computed from the text, so a visible bubble follows it.
+			set
+			{
+				message = value;
+				OnPropertyChanged(nameof(Message));
+				OnPropertyChanged(nameof(MessageWithHTML));
+				OnPropertyChanged(nameof(MessageStringWithoutHTML));
+				OnPropertyChanged(nameof(SetWidth));
+			}
+		}
 
 		[JsonProperty("chat_message_type")]
-		public int ChatMessageType { get; set; }
+		public int ChatMessageType
+		{
+			get { return chatMessageType; }
+			set
+			{
+				chatMessageType = value;
+				OnPropertyChanged(nameof(ChatMessageType));
+				OnPropertyChanged(nameof(IsTextMessage));
+				OnPropertyChanged(nameof(IsGifMessage));
+			}
+		}
 
 		[JsonProperty("chat_room_id")]
 		public int ChatRoomId { get; set; }
